On devices where Build.HasApiLevelS is true, we ask only for the Bluetooth permission, yet the feature check still fails with LocationNotEnabled when the location service is off. Users are told to switch on something we never asked them to grant access to. Where location access is not part of what we request, a disabled location service should no longer block Bluetooth use. Older devices must keep needing both, with Bluetooth still reported first. Checking and requesting permissions should give the same answers as today, and what applies on which platform should be decided in one place.

The class answers two questions about Bluetooth use: whether the permission is granted and whether the needed device features are on. The permission side already distinguishes platforms, because the Permission property returns _permissions.Bluetooth when Build.HasApiLevelS is true and _permissions.LocationWhenInUse otherwise. The feature side makes no such distinction. Once Bluetooth is known to be on, AreFeaturesEnabled always awaits _geolocator.IsLocationEnabled() and returns a negative LocationNotEnabled result if that is false.

The cause is that the platform rule lives inside the Permission expression, where it only picks a permission object. The real fact behind it is broader: before API level S, Android ties Bluetooth scanning to location, so an app needs both the location permission and an active location service. From S on there are dedicated Bluetooth permissions, and an app that does not derive location from scans can do without either. The present code applies the first half of that fact and forgets the second.

Take a device where Build.HasApiLevelS is true, Bluetooth is on, the Bluetooth permission is granted and location is off. Today ArePermissionsGranted gives a positive result, while AreFeaturesEnabled goes on to the location query, gets false and returns Negative with LocationNotEnabled. With the new rule the location query is skipped there and the result is Positive. On a device where Build.HasApiLevelS is false, the same combination of Bluetooth on and location off gives LocationNotEnabled before and after, which is right because scanning there really does depend on it.

I want the rule to have a name, so I introduce a private IsLocationRequired property that is simply the negation of Build.HasApiLevelS. Permission then chooses LocationWhenInUse when it is true and Bluetooth when it is false, which is the same choice as now written the other way round. AreFeaturesEnabled consults the same property before touching the geolocator. The smaller alternative is to repeat Build.HasApiLevelS inside the feature check, but that leaves two independent copies of one decision, and that separation would let the two halves come to disagree.

Another route would be to keep the strict check and also request the location permission on newer devices. That would make the two sides consistent too, but it asks users for more access than the permission selection suggests is needed. The existing choice of _permissions.Bluetooth alone is the clearest statement of intent here, so the feature check should follow it. One thing still has to be confirmed outside this class: the Android manifest should declare that scan results are not used for location, since otherwise the system can withhold results. Asking for only the Bluetooth permission probably already relies on that declaration.

The order of the checks matters and I keep it. Bluetooth is queried first, and a negative result from _bluetoothInfo.CheckEnabled() is returned as it is, so a device with both switched off still reports the Bluetooth problem alone. Only after that does the location condition come into play. Because the condition short-circuits, IsLocationEnabled is not called at all where location is irrelevant, so a slow or failing location query can no longer affect the answer on those devices. I keep the comparison with false as it is written, so the meaning of the geolocator's answer does not shift.

The two permission methods contain the same mapping from status to result twice, and the remark that a denial is reported as LocationAccessNotPermitted even for the Bluetooth permission sits in only one of them. Since I am gathering the platform-dependent behaviour together, I move that mapping into one private helper, ToAccessCheckResult, next to the rule and the permission it belongs with. A granted status still yields Positive, and any other still yields Negative with LocationAccessNotPermitted, whether it came from CheckStatus or Request. Reporting a Bluetooth denial under its own requirement would be more precise, but it changes what callers receive and probably touches the shared requirement type, so I leave it alone.

Nothing changes for how the class is obtained. It is registered as a singleton for IBluetoothAccess, and the three public methods keep their signatures. The one difference a caller can notice is a positive feature result where LocationNotEnabled used to come back on newer devices. Any screen that prompts for location in response to that value simply stops being triggered there, which is the aim. The property is still evaluated on each access, so the singleton lifetime does not matter to it.

Several comments would become false and need to move with the code. The overview at the top says location is always checked after Bluetooth, and the remark before the final return says a positive answer means both are on. I rewrite both, and I add remarks on the class that spell out which permission and which services each platform needs, because a reader of the feature check alone would otherwise wonder why location is sometimes ignored.

Tests should pin down the table of platform against feature state. With HasApiLevelS true, Bluetooth on and location off, the result is positive and the geolocator is never asked; with it false, the same state gives LocationNotEnabled. With Bluetooth off, its own negative result comes back on either platform. A further pair should confirm that a denied status maps to LocationAccessNotPermitted from both permission methods. Since Build.HasApiLevelS is read statically, covering both platforms probably means running on two device levels.

@@ -1,8 +1,10 @@
 /*
  * Turns permission status and device feature state into BluetoothAccessCheckResult values for
  * Bluetooth use. Both permission methods go through the same Permission property, so checking and
- * requesting always target the same permission. AreFeaturesEnabled checks Bluetooth first, then
- * location, and stops at the first requirement that is not met. The three injected dependencies
+ * requesting always target the same permission. IsLocationRequired holds the one platform rule: it
+ * selects that permission and decides whether the location service has to be on. AreFeaturesEnabled
+ * checks Bluetooth first, then location where it is required, and stops at the first requirement
+ * that is not met. The three injected dependencies
  * are checked for null once, in the constructor.
  */
 using NIRS_brineLix_App.Exceptions;
@@ -18,6 +20,12 @@
     using Models = NIRS_brineLix_App.Models.DevicePlatform;
     using Services = NIRS_brineLix_App.Services.DevicePlatform;
     /// <inheritdoc />
+    /// <remarks>
+    /// What Bluetooth use requires depends on the platform. Before API level S it needs the
+    /// location permission, and both Bluetooth and the location service have to be enabled.
+    /// From API level S on it needs the Bluetooth permission, and only Bluetooth has to be
+    /// enabled.
+    /// </remarks>
     public class BluetoothAccess : Services.IBluetoothAccess
     {
         private readonly IBluetoothInfo _bluetoothInfo;
@@ -29,23 +37,13 @@
         /// <inheritdoc />
         public async Task<Models.BluetoothAccessCheckResult> ArePermissionsGranted()
         {
-            PermissionStatus status = await Permission.CheckStatus();
-            // A denial is reported as LocationAccessNotPermitted whichever permission Permission
-            // selected, including the Bluetooth one.
-            return status.IsGranted()
-                ? Models.BluetoothAccessCheckResult.Positive()
-                : Models.BluetoothAccessCheckResult.Negative(Models.UnfulfilledBluetoothAccessRequirement.LocationAccessNotPermitted);
+            return ToAccessCheckResult(await Permission.CheckStatus());
         }
 
         /// <inheritdoc />
         public async Task<Models.BluetoothAccessCheckResult> RequestPermissions()
         {
-            PermissionStatus status = await Permission.Request();
-            // Uses Request rather than CheckStatus but maps the returned status in the same way as
-            // ArePermissionsGranted.
-            return status.IsGranted()
-                ? Models.BluetoothAccessCheckResult.Positive()
-                : Models.BluetoothAccessCheckResult.Negative(Models.UnfulfilledBluetoothAccessRequirement.LocationAccessNotPermitted);
+            return ToAccessCheckResult(await Permission.Request());
         }
 
         /// <inheritdoc />
@@ -58,12 +56,13 @@
             {
                 return bluetoothResult;
             }
-            else if (await _geolocator.IsLocationEnabled() == false)
+            // Where location is not required, its state is not queried at all.
+            if (IsLocationRequired && await _geolocator.IsLocationEnabled() == false)
             {
-                // Reached only when Bluetooth is enabled and location is reported as disabled.
+                // Reached only when Bluetooth is enabled and the required location is disabled.
                 return Models.BluetoothAccessCheckResult.Negative(Models.UnfulfilledBluetoothAccessRequirement.LocationNotEnabled);
             }
-            // Positive only when Bluetooth and location are both enabled.
+            // Positive only when Bluetooth is enabled and location is enabled or not required.
             return Models.BluetoothAccessCheckResult.Positive();
         }
 
@@ -88,10 +87,28 @@
         }
 
         /// <summary>
-        /// Evaluated on every access. When Build.HasApiLevelS is true it returns
-        /// _permissions.Bluetooth, otherwise _permissions.LocationWhenInUse.
+        /// True when Bluetooth use depends on location, both as a permission and as an enabled
+        /// service. This is the case unless Build.HasApiLevelS is true.
+        /// </summary>
+        private static bool IsLocationRequired => !Build.HasApiLevelS;
+
+        /// <summary>
+        /// Evaluated on every access. When IsLocationRequired is true it returns
+        /// _permissions.LocationWhenInUse, otherwise _permissions.Bluetooth.
         /// </summary>
         private IPermission Permission =>
-            Build.HasApiLevelS ? _permissions.Bluetooth : _permissions.LocationWhenInUse;
+            IsLocationRequired ? _permissions.LocationWhenInUse : _permissions.Bluetooth;
+
+        /// <summary>
+        /// Maps the checked or requested status of Permission to an access check result.
+        /// </summary>
+        private static Models.BluetoothAccessCheckResult ToAccessCheckResult(PermissionStatus status)
+        {
+            // A denial is reported as LocationAccessNotPermitted whichever permission Permission
+            // selected, including the Bluetooth one.
+            return status.IsGranted()
+                ? Models.BluetoothAccessCheckResult.Positive()
+                : Models.BluetoothAccessCheckResult.Negative(Models.UnfulfilledBluetoothAccessRequirement.LocationAccessNotPermitted);
+        }
     }
 }
